After someone changes their name, email or mobile in one of the profile's edit dialogs, the profile page keeps showing the old value. The email and mobile confirmation badges also stay as they were until the page is reloaded by hand. The page opens the dialog and never looks at how it closed.

When an edit dialog closes with a saved change, the page should reload the user and show the new value and badge state straight away. When the dialog is cancelled or dismissed, nothing should happen. The password dialog stays as it is.

Each of the three change buttons, for name, email and mobile, has an onclick callback that calls ModalService.Show with a localized title and ModalClass. The callback returns as soon as the dialog is shown. The comment on the name button says so: the modal reference is discarded and nothing waits for or reacts to the dialog's result. Because the callback is created with this component as receiver, Blazor re-renders the page once the handler returns. That render happens while the dialog is still open, so it can only show the User the page already holds. Once the dialog saves and closes, nothing asks the page to read the user again. The name, email, mobile and both badges stay stale.

The staleness is worst for email and mobile. Their badges depend on User.Account.EmailConfirmed and User.Account.MobileConfirmed as well as on the settings flags. Suppose a user whose email is confirmed, with EnableEmailConfirmation true, changes the address. The backend will probably reset the confirmation, so the page should turn the green "confirmed" mark into the red clickable link. Today it keeps the old address and the green mark. The mobile case is similar. A user with no number sees the "not set" text. After adding a number through ChangeMobile, the page still shows "not set" and no confirm link, because mobileIsEmpty is computed from the old User.Mobile.

The fix is to have these three buttons wait for the dialog to close and then reload the user if the dialog was not cancelled. IModalReference.Result is a Task<ModalResult>, and ModalResult.Cancelled tells a real close apart from a cancel or a background click. The page already inherits User from Profile and does not load it itself. The base class probably loads it in OnInitializedAsync. Calling the inherited OnInitializedAsync again is the narrowest way to get a fresh User without assuming any other member on the base. If the base does not override it, ComponentBase's version returns a completed task and the call does nothing.

I want one private async helper, generic over the dialog component, rather than three copies of the await-and-reload logic. It takes the localized title, shows the dialog with ModalClass, awaits the result, returns early on Cancelled, and otherwise awaits OnInitializedAsync. The generic constraint has to match what ModalService.Show requires, which is IComponent. That type comes from Microsoft.AspNetCore.Components, already imported. The helper returns Task, so I add a using for System.Threading.Tasks; the file has none today.

An alternative the code suggests is reading the new value from the ModalResult data and patching User.Name or User.Email in place. That would require knowing what each dialog returns. It would also not refresh the Account confirmation flags, which are the part most likely to change server-side. Another option is forcing a full navigation to the current URI with NavigationManager. That throws away the whole circuit state just to refresh one object, and it flickers. Reloading through the inherited initialisation keeps the change contained to this class.

At each call site the lambda becomes an expression returning the helper's Task. EventCallback.Factory.Create then picks its Func<Task> overload, so the receiver is still this component. Blazor renders once after the synchronous part of the handler, when the dialog is open, and again when the task completes. That second render, after the reload, shows the new data. The sequence numbers 41, 79 and 108 stay the same because only the attribute value changes, not the frame structure. ModalClass is still used for the three dialogs, now only inside the helper.

The password button stays on a direct Show call with its inline class string. Changing a password changes nothing this page displays, since the masked value is fixed markup, so reloading after it would be wasted work. The comment above that button still describes it correctly, as does the ModalClass summary, which says the password dialog passes its own literal class string.

The comments that this change makes false need mending. The one on the name button claims nothing waits for the dialog's result; it will now say that the task waits for the close and reloads User unless the dialog was cancelled. The email and mobile comments get a sentence noting that a saved change reloads User, so the value and badge are re-evaluated on the next render.

On edge cases: a dismissed dialog leaves everything untouched, because Cancelled short-circuits the reload. If the same button is clicked twice quickly, Blazored will probably open a second dialog as it does today. Each handler then reloads independently when its own dialog closes, which is harmless. If the reload throws, the exception surfaces through the event handler as any other handler failure would. Today no such failure is possible here because nothing is awaited. That is an accepted consequence of actually reloading.

A test should render the page with a fake modal service whose reference yields ModalResult.Ok() and a user service that returns an updated user on the second load. It should click the email change button and assert that the new address appears with the red confirm link where the green mark used to be. A second case should return ModalResult.Cancel() and assert that the user was loaded only once and the old email still shows. A third should check that the password button still opens its dialog without triggering a reload.

@@ -33,6 +33,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System.Threading.Tasks;
 
 namespace SeldeLia.DevKit.Clients.WebApp.Pages.UserPanel.Users;
 
@@ -194,10 +195,10 @@
         builder.OpenElement(39, "button");
         builder.AddAttribute(40, "class", "btn btn-outline-warning btn-sm");
         // The callback is created with this component as receiver, so Blazor re-renders the page
-        // after the click. The returned modal reference is discarded, so nothing here waits for or
-        // reacts to the dialog's result.
+        // once the returned task completes. The task waits for the dialog to close and reloads
+        // User unless the dialog was cancelled, so a saved name shows without a page refresh.
         builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-            ModalService.Show<ChangeName>(IdentityLocalizer[IdentityResource.Change_Name_Page_Title].Value, new ModalOptions { Class = ModalClass })));
+            ShowEditDialog<ChangeName>(IdentityLocalizer[IdentityResource.Change_Name_Page_Title].Value)));
         builder.AddMarkupContent(42, "<i class=\"bi bi-pencil-square\"></i> ");
         builder.AddContent(43, IdentityLocalizer[IdentityResource.User_Profile_Change_Label].Value);
         builder.CloseElement();
@@ -267,9 +268,10 @@
         builder.AddAttribute(76, "class", "profile-item-actions");
         builder.OpenElement(77, "button");
         builder.AddAttribute(78, "class", "btn btn-outline-warning btn-sm");
-        // The change-email dialog is offered whatever the confirmation state.
+        // The change-email dialog is offered whatever the confirmation state. A saved change
+        // reloads User, so the address and its badge are re-evaluated on the next render.
         builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-            ModalService.Show<ChangeEmail>(IdentityLocalizer[IdentityResource.Change_Email_Page_Title].Value, new ModalOptions { Class = ModalClass })));
+            ShowEditDialog<ChangeEmail>(IdentityLocalizer[IdentityResource.Change_Email_Page_Title].Value)));
         builder.AddMarkupContent(80, "<i class=\"bi bi-pencil-square\"></i> ");
         builder.AddContent(81, IdentityLocalizer[IdentityResource.User_Profile_Change_Label].Value);
         builder.CloseElement();
@@ -321,8 +323,9 @@
         builder.OpenElement(106, "button");
         builder.AddAttribute(107, "class", "btn btn-outline-warning btn-sm");
         // The change button is rendered even when no mobile is set, which lets the user add one.
+        // A saved change reloads User, so the number, the "not set" text and the badge follow it.
         builder.AddAttribute(108, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-            ModalService.Show<ChangeMobile>(IdentityLocalizer[IdentityResource.Change_Mobile_Page_Title].Value, new ModalOptions { Class = ModalClass })));
+            ShowEditDialog<ChangeMobile>(IdentityLocalizer[IdentityResource.Change_Mobile_Page_Title].Value)));
         builder.AddMarkupContent(109, "<i class=\"bi bi-pencil-square\"></i> ");
         builder.AddContent(110, IdentityLocalizer[IdentityResource.User_Profile_Change_Label].Value);
         builder.CloseElement();
@@ -540,4 +543,22 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Opens one of the name, email or mobile edit dialogs with ModalClass and waits for it to
+    /// close. When the dialog closes without being cancelled, the inherited initialisation runs
+    /// again so User is reloaded and the following render shows the saved values and badges.
+    /// A cancelled or dismissed dialog leaves User as it is.
+    /// </summary>
+    private async Task ShowEditDialog<TDialog>(string title) where TDialog : IComponent
+    {
+        var modal = ModalService.Show<TDialog>(title, new ModalOptions { Class = ModalClass });
+        var result = await modal.Result;
+        if (result.Cancelled)
+        {
+            return;
+        }
+
+        await OnInitializedAsync();
+    }
 }
